In mission M004, touching down early switches the player to the landing-stop steps, but the VLO target speed stays on the panel if it was already showing. The target speed readout should disappear at that point, so it doesn't distract from stopping the aircraft.

InstantiateControls starts the mission with an empty CSpeedLabel and both vInfo widgets inactive, and an intro step later sets "VLO". When the aircraft state becomes ATERRA in LateUpdate, the current step is stopped, Steps is cleared and the landing-stop tutorial is queued. That branch never touches the target speed, so whatever the script last displayed stays on the panel. Any queued step that would have changed it goes away with Steps.Clear(). An approach target means nothing while the player is braking on the runway.

The mission already has a well-defined hidden state: an empty label plus two inactive widgets. I want the early touchdown to return to exactly that state, so I put it in one private method, HideTargetSpeed, and call it from both places. Switching the label to a landing speed instead would still give the player a number to chase after touchdown. Blanking only the label would leave the value widget active. CSpeedValue keeps its last number, as the setup code doesn't reset it either, and its widget is inactive anyway.

Take a touchdown after the intro has revealed the readout. At present the label remains "VLO" and both widgets stay active through the landing-stop steps. With the change the label becomes empty and both widgets go inactive before the first of those steps is added. For a touchdown before the reveal, the label is already empty and the widgets already inactive, so the call has no visible effect.

vInfo can be null when the panel has no Speed child, so the null check moves into the method, and the label is emptied regardless, as it is at setup. In InstantiateControls the call has to come after the lookup, otherwise vInfo would not be assigned yet and the widgets would start visible. A test should pin down the hidden start, the early touchdown with "VLO" showing, and the same touchdown with vInfo null.

@@ -39,24 +39,31 @@
 
         Manager.instance.showPanelSelector(false, true);
 
-        // The label is emptied and its widgets hidden until the intro LevelStep_Do sets "VLO".
-        RW_NavigationManager.instance.NavigationState.CSpeedLabel = string.Empty;
-
         var speed = ControlPanels[0].transform.Find("Speed");
         if (speed != null)
         {
             vInfo = speed.GetComponentInChildren<GUI_ILS_DeltaLabel_Speed>();
+        }
 
-            if (vInfo != null)
-            {
-                vInfo.CSpeedLabel.gameObject.SetActive(false);
-                vInfo.CSpeedValue.gameObject.SetActive(false);
-            }
-
-        }
+        // The target speed stays hidden until the intro LevelStep_Do sets "VLO".
+        HideTargetSpeed();
 
         // Landing flaps are left to the player, which the flaps phase relies on.
         AutoFlapsLanding = false;
+    }
+
+    /// <summary>
+    /// Empties the target speed label and hides its widgets, if the panel has them.
+    /// </summary>
+    void HideTargetSpeed()
+    {
+        RW_NavigationManager.instance.NavigationState.CSpeedLabel = string.Empty;
+
+        if (vInfo != null)
+        {
+            vInfo.CSpeedLabel.gameObject.SetActive(false);
+            vInfo.CSpeedValue.gameObject.SetActive(false);
+        }
     }
 
 
@@ -169,6 +176,8 @@
             {
                 CurrentStep.Stop();
                 Steps.Clear();
+                // An approach target speed is of no use while stopping on the runway.
+                HideTargetSpeed();
                 // These are new step objects that belong to no phase list. Steps then holds
                 // exactly these two, and SetStep(0) starts the first.
                 Steps.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("m004_msg_speed_landing_01", false), RW_Main.Airport.Ident));
